When the variable-width median filter runs with a wide maximum window, it is much slower than it needs to be. For every output whose width differs from the maximum, choosing the samples of the narrower window costs roughly the square of the maximum window width, so long traces with wide windows become expensive. The cost per output should grow no faster than the maximum window width itself. Every result must stay exactly as it is today, including where an offset pushes the narrower window past the edge and where the data runs out.

The slow part is GetMedian together with NodeIsInCentralZone. GetMedian walks the sorted list and asks, for each node, whether that node belongs to the band of samples selected by size and windowOffset. NodeIsInCentralZone answers by searching ringBuffer from the oldest slot until it meets the node, because a LinkedListNode only carries its value and its neighbours. The list tells us the order by value and the ring tells us the order by age, but nothing leads directly from a list node to its age.

The walks multiply that cost. The first loop goes from the median all the way to the head, even after it has met a band node, because it wants the leftmost one. If it finds none, a second loop searches to the right. Then a third loop starts at the node that was found and climbs until it has counted ceil(size / 2) band nodes. With a ring of 1001 samples, the first loop alone visits about 501 nodes, and each visit compares about 500 slots on average. That is about a quarter of a million comparisons for a single output.

There are two separate things to fix: the membership test should take constant time, and the three loops should become one. The test is the important one, since it removes the quadratic factor. The single walk is mostly a simplification. The first two loops together only locate the first band node in list order, and the third counts from there. Starting at sortedBuffer.First and counting band nodes gives the same sequence of counted nodes, so it returns the same node.

For the test I record the ring slot of each node in a Dictionary keyed by the node. LinkedListNode does not override equality, so the key is the node's identity, and two equal samples have separate entries. The age then follows from the slot as (slot - ringBufferIndex + ringBuffer.Length) % ringBuffer.Length. With a ring of length 5 and ringBufferIndex 3, slot 3 is position 0, slot 4 is position 1 and slot 0 is position 2, which is the order in which the present search visits them. System.Collections.Generic already supplies the LinkedList in use here, so no new import is needed.

The obvious alternative is a second sorted list that holds only the band and is updated as the band moves, using the existing insert and remove helpers. It would be faster when size and offset change slowly. However, its order would come from a different insertion history, and the helper has a special case for NaN, a value that has no place in a sorted order. Outputs near a NaN sample could then differ from today's. Walking the same list that is walked now avoids that question, and a cost linear in the window width is enough of an improvement.

Another alternative is to copy the band into an array and sort it for each output. This has the same NaN problem, because Array.Sort places NaN by its own rule, and it discards the ordering that the list already maintains. Changing the list's element type so that it carries a slot would avoid the dictionary, but MedianNode is public and exposes a LinkedListNode of double. I don't want to change that type for an internal speed-up.

The lookup has to stay in step with the list and the ring, so I put the paired operations into two small methods. StoreInRing writes a node to a slot and records the slot. RemoveOldestFromWindow takes the node at ringBufferIndex out of the sorted list and then drops its entry. The variable-width method uses StoreInRing for the first sample, for the warm-up and for each new sample, so no path in that method can fill the ring without filling the lookup. The dictionary is created anew at the start of each variable-width filtering run, next to the new list.

The band limits depend only on size, windowOffset and the ring length, yet NodeIsInCentralZone now computes them again for every node. I move that calculation into GetMedian with the same expressions, so they are computed once per output. This also allows an early decision. Live nodes occupy positions 0 to sortedBuffer.Count - 1, because past the end of data a removed sample is not replaced and its slot immediately becomes the newest position. After clipping the band to that range, I know how many nodes it holds before I walk anything.

Take a window with samples 9, 2, 7, 4, 5 in arrival order, ringBufferIndex 0, maxFilterSize 5, size 3 and offset 0. The band is positions 1 to 3, which hold 2, 7 and 4, and medianIndex is 2. The sorted list is 2, 4, 5, 7, 9 with the median at 5. Today the first loop visits 5, 4 and 2, and the third loop visits 2 and 4 and returns 4, after 17 slot comparisons in total. The new walk visits 2 and 4, makes two lookups and returns 4.

With the same window and offset 3, the band is positions 4 to 6, and only position 4 exists. One node is fewer than the two needed, so the present code visits the median and everything to its left, then everything from 5 upwards, and falls back to the full-window median 5. The new code clips the band to 4..4, sees that 1 is less than 2, and returns 5 without walking.

A partly clipped band needs care, because the rank comes from the requested size and not from the number of samples left. With offset 2 the band is positions 3 to 5, of which 3 and 4 exist and hold 4 and 5. The required rank is still 2, so today's answer is 5, although the lower middle of two samples would be 4. One could argue for the other answer, but this work is about cost, so medianIndex stays ceil(size / 2) of the requested size. A size larger than the ring follows the same rule: the band is clipped, the rank is not.

The final return in GetMedian remains as a safeguard. Once the early check has passed, the walk finds enough band nodes as long as the lookup and the list agree, so that return should no longer be reached, and its comment has to say so. The file header and the method summaries also describe the ring search or its cost, and I bring them in line with the new behaviour.

There is a small price. Every sample now costs one dictionary insertion and one removal, even in a run where every output asks for the full width and never needs the lookup. Compared with allocating a node and inserting it into a sorted list, I expect this to be minor. The lookup also holds up to maxFilterSize entries, in proportion to the ring itself. The callers I know of in DspTools go through ApplyFilter, which neither fills nor reads the lookup.

A test should compare ApplyVariableWidthFilter with a plain reference that gathers the band by position, sorts it and takes the ceil(size / 2)-th value, falling back to the full-window median when the band is too short. It should use odd and even widths, repeated values, offsets that clip the band on either side, and enough outputs for the ring to wrap and for the window to run past the end of the data. The two small windows above, with results 4, 5 and 5 for offsets 0, 3 and 2, make good fixed cases. For NaN samples the useful check is that results equal those recorded from the present code, since a sorting reference has no meaning there.

@@ -4,9 +4,9 @@
  * step the median is written out, the oldest node is taken out of the list through its ring slot,
  * and the next sample is inserted and stored in that slot. A MedianNode tracks the median node and
  * how many nodes lie on each side of it, and the two static helpers keep it current on every
- * insert and remove. The variable-width path keeps the list, ring and median in fields, so
- * GetMedian and NodeIsInCentralZone can pick a narrower or shifted window for each point from Size
- * and Offset.
+ * insert and remove. The variable-width path keeps the list, ring and median in fields, together
+ * with a lookup from each node to its ring slot, so GetMedian and NodeIsInCentralZone can pick a
+ * narrower or shifted window for each point from Size and Offset without searching the ring.
  */
 namespace Ralsanex.Seda.SignalProcessing
 {
@@ -55,6 +55,12 @@
         /// </summary>
         LinkedList<double> sortedBuffer;
         MedianNode median;
+        /// <summary>
+        /// Ring slot of every node currently in the sortedBuffer field, also used only by the
+        /// variable-width path. It gives a node's age without searching ringBuffer. Nodes are
+        /// compared by reference, so equal samples keep separate entries.
+        /// </summary>
+        Dictionary<LinkedListNode<double>, int> ringSlots;
 
         public long ElapsedTimeMs
         {
@@ -516,7 +522,8 @@
         /// Slides a maxFilterSize window exactly like ApplyFilter, but for each output i it takes
         /// the median of only the size[i] samples that NodeIsInCentralZone selects with offset[i].
         /// A size[i] of 0 or less passes the raw sample through. It does not use the stopwatch, so
-        /// ElapsedTimeMs still holds the last ApplyFilter timing.
+        /// ElapsedTimeMs still holds the last ApplyFilter timing. Selecting the samples for one
+        /// output walks the sorted window at most once.
         /// </summary>
         public void ApplyVariableWidthFilter(float[] data, int startIndex, int numberOfPoints, int maxFilterSize, float[] results)
         {
@@ -547,7 +554,8 @@
             // Initialization phase
             ringBuffer = new LinkedListNode<double>[maxFilterSize];
             // Kept in fields, not locals, because GetMedian and NodeIsInCentralZone read the list,
-            // the median and the ring.
+            // the median, the ring and the slot lookup.
+            ringSlots = new Dictionary<LinkedListNode<double>, int>(maxFilterSize);
             sortedBuffer = new LinkedList<double>();
 
             LinkedListNode<double> newNode = new LinkedListNode<double>(data[startIndex]);
@@ -556,7 +564,7 @@
             median.node = newNode;
 
             sortedBuffer.AddFirst(newNode);       // left element: a[k/2]
-            ringBuffer[0] = newNode;
+            StoreInRing(newNode, 0);
 
             // The first (maxFilterSize - 1) / 2 outputs keep these partial-window medians and
             // never consult size or offset.
@@ -571,7 +579,7 @@
                 {
                     results[i - windowCenter] = (float)median.node.Value;
                 }
-                ringBuffer[i] = newNode;
+                StoreInRing(newNode, i);
             }
             ringBufferIndex = 0;
 
@@ -596,13 +604,13 @@
                     results[i] = data[i + startIndex];
                 }
 
-                RemoveElementFromFastMedianList(sortedBuffer, ringBuffer[ringBufferIndex], ref median);
+                RemoveOldestFromWindow();
 
                 if (newIndex < data.Length)
                 {
                     newNode = new LinkedListNode<double>(data[newIndex]);
                     InsertElementToFastMedianList(sortedBuffer, newNode, ref median);
-                    ringBuffer[ringBufferIndex] = newNode;
+                    StoreInRing(newNode, ringBufferIndex);
                 }
                 ringBufferIndex = (++ringBufferIndex) % maxFilterSize;
                 newIndex++;
@@ -612,9 +620,32 @@
         }
 
         /// <summary>
-        /// Finds the smallest-valued node inside the selected zone, then walks up the sorted list
-        /// counting zone nodes until it reaches the ceil(size / 2)-th one. Each zone test scans the
-        /// whole ring, so one call costs about the list length times maxFilterSize.
+        /// Puts the node into the given ring slot and records the slot, so that the ring and the
+        /// lookup always describe the same window. The caller inserts the node into sortedBuffer.
+        /// </summary>
+        private void StoreInRing(LinkedListNode<double> node, int slot)
+        {
+            ringBuffer[slot] = node;
+            ringSlots.Add(node, slot);
+        }
+
+        /// <summary>
+        /// Takes the node at ringBufferIndex out of the sorted list and out of the slot lookup. The
+        /// ring slot itself keeps the node until the next sample replaces it. Past the end of data
+        /// no sample does, and the missing lookup entry then marks the slot as dead.
+        /// </summary>
+        private void RemoveOldestFromWindow()
+        {
+            LinkedListNode<double> oldestNode = ringBuffer[ringBufferIndex];
+
+            RemoveElementFromFastMedianList(sortedBuffer, oldestNode, ref median);
+            ringSlots.Remove(oldestNode);
+        }
+
+        /// <summary>
+        /// Walks up the sorted list from its smallest value, counting the nodes inside the selected
+        /// zone until it reaches the ceil(size / 2)-th one. Each zone test is a single lookup, so
+        /// one call costs at most about the list length.
         /// </summary>
         private float GetMedian(int size, int maxFilterSize, int windowOffset)
         {
@@ -624,48 +655,35 @@
                 return (float) median.node.Value;
             }
 
-            LinkedListNode<double> current = median.node;
-            LinkedListNode<double> medianNode = null;
-            // Walks all the way to the head, overwriting medianNode at each hit, so it ends on the
-            // leftmost zone node at or below the median.
-            while (current != null) 
-            {
-                if (this.NodeIsInCentralZone(current, size, windowOffset)) 
-                {
-                    medianNode = current;
-                }
-
-                current = current.Previous;
-            }
-
-            // No zone node lies at or left of the median, so the first zone node to its right is
-            // the smallest one.
-            if (medianNode == null) 
-            {
-                current = this.median.node.Next;
-                while (current != null) 
-                {
-                    if (NodeIsInCentralZone(current, size, windowOffset)) 
-                    {
-                        if (medianNode != null) 
-                        {
-                            break;
-                        }
-                        medianNode = current;
-                        break;
-                    }
-                    current = current.Next;
-                }
-            }
+            // The zone is a size-wide band of age positions, centered on position
+            // floor((length - 1) / 2) and shifted by windowOffset. Position 0 is the oldest sample.
+            // Example with a ring of length 9 and size 3: offset 0 gives band 3..5 around position
+            // 4, offset 2 gives 5..7, and size 4 gives 2..5.
+            int zoneStart = (int) Math.Floor((ringBuffer.Length - 1) / 2f) - (int) Math.Floor(size / 2f) + windowOffset;
+            int zoneEnd = zoneStart + size - 1;
 
             // The ceil(size / 2)-th zone node is the true median for an odd size and the lower
             // middle for an even one. Size 3 gives 2, size 4 gives 2, and size 5 gives 3.
             var medianIndex = (int) Math.Ceiling(size / 2f);
+
+            // Only positions 0 to sortedBuffer.Count - 1 hold live nodes: past the end of data the
+            // removed samples are not replaced, and their slots become the newest positions.
+            int firstPosition = Math.Max(zoneStart, 0);
+            int lastPosition = Math.Min(zoneEnd, sortedBuffer.Count - 1);
+
+            // Fewer than medianIndex zone nodes exist, for example when the offset pushes part of
+            // the band outside the ring. The full-window median is used instead.
+            if (lastPosition - firstPosition + 1 < medianIndex)
+            {
+                return (float)median.node.Value;
+            }
+
+            // The list is in ascending order, so zone nodes are met from the smallest upwards.
             int nodeIndex = 0;
-            current = medianNode;
-            while (current != null) 
-            {
-                if (NodeIsInCentralZone(current, size, windowOffset)) 
+            LinkedListNode<double> current = sortedBuffer.First;
+            while (current != null)
+            {
+                if (NodeIsInCentralZone(current, firstPosition, lastPosition))
                 {
                     ++nodeIndex;
                     if (nodeIndex == medianIndex) 
@@ -677,36 +695,30 @@
                 current = current.Next;
             }
 
-            // Reached when fewer than medianIndex zone nodes exist, for example when the offset
-            // pushes part of the band outside ring positions 0 to maxFilterSize - 1. It then falls
-            // back to the full-window median.
+            // Not expected: the check above has already made sure that the zone holds enough nodes.
+            // The full-window median is the same fallback as there.
             return (float)median.node.Value;
         }
 
         /// <summary>
-        /// Finds the node's age position i, counting from the oldest slot at ringBufferIndex. It
-        /// then tests whether i lies in a size-wide band centered on position floor((length - 1) /
-        /// 2) and shifted by windowOffset.
-        /// </summary>
-        private bool NodeIsInCentralZone(LinkedListNode<double> currentNode, int size, int windowOffset)
-        {
-            // Example with a ring of length 9 and size 3: offset 0 gives band 3..5 around position
-            // 4, offset 2 gives 5..7, and size 4 gives 2..5.
-            int medianStart = (int) Math.Floor((ringBuffer.Length - 1) / 2f) - (int) Math.Floor(size / 2f) + windowOffset;
-            int medianEnd = medianStart + size - 1;
-
-            for (int i = 0; i < ringBuffer.Length; i++)
-            {
-                int circularBufferIndex = (i + ringBufferIndex) % ringBuffer.Length;
-
-                if (ringBuffer[circularBufferIndex] == currentNode) 
-                {
-                    return i >= medianStart && i <= medianEnd;
-                }
-            }
-
-            // A node not found in the ring is never in the zone.
-            return false;
+        /// Derives the node's age position from its ring slot, counting from the oldest slot at
+        /// ringBufferIndex. It then tests whether that position lies between firstPosition and
+        /// lastPosition, both included.
+        /// </summary>
+        private bool NodeIsInCentralZone(LinkedListNode<double> currentNode, int firstPosition, int lastPosition)
+        {
+            int slot;
+            if (!ringSlots.TryGetValue(currentNode, out slot))
+            {
+                // A node without a ring slot is never in the zone.
+                return false;
+            }
+
+            // Example with a ring of length 5 and ringBufferIndex 3: slot 3 is position 0, slot 4
+            // is position 1, and slot 0 is position 2.
+            int position = (slot - ringBufferIndex + ringBuffer.Length) % ringBuffer.Length;
+
+            return position >= firstPosition && position <= lastPosition;
         }
     }
 }
